The three transport statistics take a shipping period, but someone who wants a month has to spell out its first and last day. A month on its own, such as 2024-02, goes through as bare text in both bounds, so the end bound never says that the whole month is meant. Let the shipping start and end filters of all three statistics accept a year and month, written with a dash or a slash. The start should then mean the first day of that month and the end its last day. Full dates, blank filters and the 1900-01-01 placeholder must behave as they do now, and the creation time filters stay unchanged.

Each of the three overloads treats the two shipping filters alike. If the trimmed text is empty or contains 1900-01-01, the parameter value is DBNull; otherwise the string from v_para goes into the parameter exactly as it came. Nothing in between looks at what the string means. A month is therefore passed on as loose text, although a shipping month is what the first overload's own summary says it delivers.

With dtfShipping and dttShipping both set to "2024-02", the present lines assign "2024-02" to slot 1 and "2024-02" to slot 2. What happens next depends on the type that ParaDescription gives. If it is a date type, the text is probably read as the first of February in both places, so the period shrinks to one day. If it is a character type, the procedure has to make sense of a text with no day in it. In neither case does the end bound carry the information that the whole month is wanted.

The missing piece is that the same month means different days at the two ends of a period. I want the start to become the first day and the end the last day, so with the new lines the same input gives "2024-02-01" and "2024-02-29". A 2023 February gives "2023-02-28" at the end. The day count comes from DateTime.DaysInMonth, which handles leap years and also copes with December 9999, where stepping to the next month and back would run past the DateTime range.

I put the rule in one private static helper that takes the text and a flag for the end bound, and call it from the else branches that now assign the raw string. Writing the parsing out in each overload would mean six copies of a rule that has to stay identical. Changing the stored procedures instead would spread it over three of them, and they would still depend on how a bare month arrives. Keeping the call in the else branch also leaves the blank and 1900-01-01 test ahead of it, so those inputs become DBNull before the helper is reached.

The recognition has to be strict, because every other string must go through untouched. I use TryParseExact with only "yyyy-M" and "yyyy/M" and the invariant culture, so the server's regional settings play no part. The single M accepts both "2024/5" and "2024-05". A full date such as "2024-02-15", or one with a time behind it, does not match and is returned as the very same string, including any surrounding spaces. Text that is no date at all takes the same way out, so whatever error it leads to today it still leads to.

One odd input is "1900-01". It does not contain 1900-01-01, so the present test does not treat it as a placeholder, and I keep it that way: the start becomes "1900-01-01" as an ordinary value, not DBNull. The output format is yyyy-MM-dd, the same shape as the placeholder the code already compares against. Whether an end date without a time covers the whole of that day is up to the procedures; a month end behaves just like a last day typed by hand, and that is worth checking there.

The class carries many other Run overloads for other parameter classes, so the helper gets a name of its own and stays private; no signature that callers use is touched. In the CPara_stat300111 overload, the comment saying that any other string is assigned unchanged stops being true for a month, so it has to be reworded. The creation time filters are points in time, not a shipping period, and I leave them out.

A test should pin the start and end values for "2024-02", "2023/2" and "2024-12", and do so for each of the three parameter classes, since each overload has its own pair of calls. It should also confirm that "2024-02-15" and "2024-02-15 08:30:00" arrive unchanged, and that blank text and "1900-01-01 00:00:00" still give DBNull.

@@ -23,6 +23,28 @@
 	/// </summary>
 	public partial class CCarry 
 	{
+		/// <summary>
+		/// Turns a shipping filter that names only a month, such as 2024-05 or 2024/5, into a day
+		/// of that month: the last day when v_isEnd is true, otherwise the first day. Any other
+		/// text is returned exactly as it was passed in.
+		/// </summary>
+		private static string ExpandShippingMonth(string v_text,bool v_isEnd)
+		{
+			// A single M accepts one or two digits, so 2024-5 and 2024-05 both match. A full date
+			// leaves text over and does not match.
+			string[] v_formats=new string[]{"yyyy-M","yyyy/M"};
+			DateTime v_day;
+			if(!DateTime.TryParseExact(v_text.Trim(),v_formats,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out v_day))
+			{
+				return v_text;
+			}
+			if(v_isEnd)
+			{
+				// Parsing a month gives its first day, so move on to the last one.
+				v_day=v_day.AddDays(DateTime.DaysInMonth(v_day.Year,v_day.Month)-1);
+			}
+			return v_day.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// 获得 出货月份 月份数据
 		/// </summary>
@@ -60,26 +82,28 @@
 			// Trim is called with no null check, so a null dtfShipping throws
 			// NullReferenceException here, outside every try, and this method does no rollback. A
 			// blank string, or any string containing 1900-01-01 such as "1900-01-01 00:00:00",
-			// becomes DBNull. Any other string is assigned unchanged.
+			// becomes DBNull. A month without a day becomes the first day of that month. Any other
+			// string is assigned unchanged.
 			if (v_para.dtfShipping.Trim()==""  || v_para.dtfShipping.Trim().IndexOf("1900-01-01")!=-1)
 			{
 				v_SqlparemetersIn[1].Value=System.DBNull.Value;
 			}
 			else
 			{
-				v_SqlparemetersIn[1].Value=v_para.dtfShipping;
+				v_SqlparemetersIn[1].Value=ExpandShippingMonth(v_para.dtfShipping,false);
 			}
 			v_SqlparemetersIn[2]=new SqlParameter("@dttShipping",v_para.ParaDescription["dttShipping",ParameterDirection.Input].DataType);
 
 			v_SqlparemetersIn[2].Direction=v_para.ParaDescription["dttShipping",ParameterDirection.Input].IoType;
-			// Same blank-or-1900-01-01 rule as dtfShipping, applied to dttShipping.
+			// Same blank-or-1900-01-01 rule as dtfShipping, applied to dttShipping. A month
+			// without a day becomes the last day of that month here.
 			if (v_para.dttShipping.Trim()==""  || v_para.dttShipping.Trim().IndexOf("1900-01-01")!=-1)
 			{
 				v_SqlparemetersIn[2].Value=System.DBNull.Value;
 			}
 			else
 			{
-				v_SqlparemetersIn[2].Value=v_para.dttShipping;
+				v_SqlparemetersIn[2].Value=ExpandShippingMonth(v_para.dttShipping,true);
 			}
 			v_SqlparemetersIn[3]=new SqlParameter("@CustID",v_para.ParaDescription["CustID",ParameterDirection.Input].DataType);
 
@@ -283,7 +307,8 @@
 			}
 			else
 			{
-				v_SqlparemetersIn[1].Value=v_para.dtfShipping;
+				// A month without a day starts the range on its first day.
+				v_SqlparemetersIn[1].Value=ExpandShippingMonth(v_para.dtfShipping,false);
 			}
 			v_SqlparemetersIn[2]=new SqlParameter("@dttShipping",v_para.ParaDescription["dttShipping",ParameterDirection.Input].DataType);
 
@@ -295,7 +320,8 @@
 			}
 			else
 			{
-				v_SqlparemetersIn[2].Value=v_para.dttShipping;
+				// A month without a day ends the range on its last day.
+				v_SqlparemetersIn[2].Value=ExpandShippingMonth(v_para.dttShipping,true);
 			}
 			v_SqlparemetersIn[3]=new SqlParameter("@CustID",v_para.ParaDescription["CustID",ParameterDirection.Input].DataType);
 
@@ -512,7 +538,8 @@
 			}
 			else
 			{
-				v_SqlparemetersIn[1].Value=v_para.dtfShipping;
+				// A month without a day starts the range on its first day.
+				v_SqlparemetersIn[1].Value=ExpandShippingMonth(v_para.dtfShipping,false);
 			}
 			v_SqlparemetersIn[2]=new SqlParameter("@dttShipping",v_para.ParaDescription["dttShipping",ParameterDirection.Input].DataType);
 
@@ -523,7 +550,8 @@
 			}
 			else
 			{
-				v_SqlparemetersIn[2].Value=v_para.dttShipping;
+				// A month without a day ends the range on its last day.
+				v_SqlparemetersIn[2].Value=ExpandShippingMonth(v_para.dttShipping,true);
 			}
 			v_SqlparemetersIn[3]=new SqlParameter("@CustID",v_para.ParaDescription["CustID",ParameterDirection.Input].DataType);
 
